Unregistering a COM control leaves its CodeBase entry behind. Registration writes CodeBase as a value under the class's InprocServer32 key, but unregistration tries to remove it from the wrong place and fails silently, so the stale assembly path stays in the registry. Unregistration should remove exactly what registration wrote, leaving no leftover path that COM could still follow.

RegisterClass opens the CLSID key that RegAsm passes in and adds an empty Control subkey. It then opens the InprocServer32 subkey and calls SetValue("CodeBase", ...) on it, so CodeBase is a named value on InprocServer32. UnregisterClass deletes the Control subkey correctly. It also opens InprocServer32 for write, but then calls k.DeleteSubKey("CodeBase", false) on the CLSID key itself. That asks for a subkey called CodeBase directly under CLSID\{guid}, and no such subkey exists. Because throwOnMissingSubKey is false, the call does nothing and raises no error. The CodeBase value stays under InprocServer32, and the InprocServer32 handle that was opened is never used or closed.

Take a control registered from an assembly whose CodeBase is some file URI. After registration, CLSID\{guid}\InprocServer32 holds CodeBase with that URI, and CLSID\{guid}\Control exists. Under the present unregister, Control goes away, but CodeBase is still there with the same URI, and nothing signals that anything was missed. With the fix, unregister calls DeleteValue("CodeBase", false) on the InprocServer32 key. Control is removed and CodeBase is removed, which mirrors registration exactly.

The handle the code already opens is the right one to use, so the fix is small. It deletes the value through inprocServer32 rather than through k, and then closes inprocServer32 the same way RegisterClass closes its handle. I pass false to DeleteValue so that a missing value is tolerated. This matches the existing DeleteSubKey("Control", false) call and keeps unregistration idempotent, for example when a control was registered without CodeBase or is unregistered twice.

One edge case needs care. By the time this hook runs, InprocServer32 may already be gone, probably because of the order in which the registration services tear down the class keys. Today a null result there is harmless, because the variable is never dereferenced. Once I call DeleteValue on it, a missing key would become a NullReferenceException during unregistration. So the value is only removed, and the key only closed, when the key was actually opened. RegisterClass needs no logic change. I do extend its CodeBase comment to say that UnregisterClass removes the value again, so anyone who changes the value name later keeps both sides in step.

A test should register a ComVisible subclass such as CustomButton against a scratch hive, or check the keys after a RegAsm register and unregister cycle. It should assert two things: that CLSID\{guid}\InprocServer32 no longer has a CodeBase value, and that Control is gone. A second case should call UnregisterClass when InprocServer32 is missing and expect it to finish without throwing.

@@ -52,7 +52,8 @@
             ctrl.Close();
 
             RegistryKey inprocServer32 = k.OpenSubKey("InprocServer32", true);
-            // CodeBase stores the assembly's location so COM can load it from that path.
+            // CodeBase stores the assembly's location so COM can load it from that path. It is a
+            // value on InprocServer32, and UnregisterClass removes it from there again.
             inprocServer32.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
 
             inprocServer32.Close();
@@ -71,8 +72,15 @@
             //delete the control subkey
             k.DeleteSubKey("Control", false);
 
+            // CodeBase is a value under InprocServer32, not a subkey of the CLSID key, so it has
+            // to be removed from there. InprocServer32 may already be gone, in which case there
+            // is nothing left to clean up.
             RegistryKey inprocServer32 = k.OpenSubKey("InprocServer32", true);
-            k.DeleteSubKey("CodeBase", false);
+            if (inprocServer32 != null)
+            {
+                inprocServer32.DeleteValue("CodeBase", false);
+                inprocServer32.Close();
+            }
             k.Close();
         }
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
